HorizontalLine always draws its divider in one pale blue and at one thickness. A form that needs a darker, lighter or heavier separator has to use a different control. Let users set the colour and thickness through LineColor and LineWidth, both in code and in the designer's property grid, with the control redrawing as soon as either changes. A thick line should not lose its upper part at the top edge. A thickness that is not a positive, finite number should be rejected with an ArgumentOutOfRangeException. Existing forms that set neither must look exactly as they do now.

The control has one job, drawing a divider, and neither the colour nor the thickness of that divider can be chosen from outside. OnPaint assigns `_lineColor` the value 164, 179, 220 just before it builds the pen, and the pen width is the literal 1.5F. The private field looks like the start of a setting, but since every paint overwrites it, any value stored there earlier would be lost before it reached the screen. The comment above the assignment says as much.

The need follows from that. A divider sits on whatever background the host form has, and one pale blue at one weight cannot suit all of them. I want two public properties, LineColor and LineWidth, since those are two values the paint code hard-wires. I considered taking ForeColor for the line instead, as every control already has it. But ForeColor is inherited from the parent, so existing dividers would pick up the form's text colour, probably black. That changes every current screen, so a separate property is the safer route.

The defaults have to move from the paint method to the fields. `_lineColor` starts as `Color.FromArgb(164, 179, 220)` and a new `_lineWidth` starts at 1.5F, both as field initialisers, so they are in place before the constructor body runs and before any paint. OnPaint then only reads them. The assignment inside OnPaint must go, otherwise LineColor would accept a value and the next paint would undo it.

Thickness raises a question that colour does not. The line is drawn at `rectangle.Location.Y + 1`, and a pen spreads its width evenly to both sides of that centre. At 1.5 this is fine, because the stroke reaches from 0.25 to 1.75. At 5 it would reach from -1.5 to 3.5, so part of the stroke would lie above the client area and the user would see a thinner line than requested. Exposing the width while leaving the position alone would therefore give a property that is quietly wrong for larger values.

I fix this by deriving the centre from the width: half the width rounded up, but never less than 1. For the default, half of 1.5 is 0.75, which rounds up to 1, so the centre stays where it is today. For 5, half is 2.5, which rounds up to 3, and the stroke covers 0.5 to 5.5, all inside the top edge. Whole-number coordinates let the existing Point values and the same DrawLine call stay. `Math` needs the System namespace, which the file does not import yet, so that using comes along with it.

Two concrete cases show the effect. UCNewAdminHome creates one of these controls and sets its Size to 571 by 24. Assuming the client area fills the control, the line there runs from (0, 1) to (571, 1) in 164, 179, 220 at 1.5, and with the new lines it gets the same points, colour and width. If a form sets LineColor to Color.Red and LineWidth to 5 on a control of that size, the line runs from (0, 3) to (571, 3) in red at width 5. Today there is no way to ask for that at all.

Each setter has to trigger a repaint, or a change at run time would only show up when something else happened to invalidate the control. I call Invalidate on the whole control instead of a strip around the line, because a thinner line must also clear the pixels the thicker one left behind. When the new value equals the current one the setter returns early, so repeated assignment costs nothing.

LineWidth needs a check on its input. Zero, negative, NaN and infinite values have no sensible meaning for a divider, and NaN or infinity would also make the conversion of the centre to an integer meaningless. Throwing ArgumentOutOfRangeException in the setter puts the mistake at the line that made it, not in a later paint. The check stands before the equality test and before the field is written, so a refused value leaves the old thickness in force. I leave LineColor unchecked, since a transparent or empty colour simply draws nothing visible. A width greater than the control's height is still cut at the bottom, and that is for whoever sizes the control to settle.

For the designer I follow the attribute style already used in this class, with Chinese category and description texts, and add DefaultValue to both properties. That way the grid can reset them, and the designer does not write them into forms that never touch them. The colour default goes through the type-and-string form of the attribute, because an attribute argument cannot be a Color. Its string has to match the field initialiser, so the two must be kept in step. The class summary should mention that colour and thickness can be set, and the comments in OnPaint about a fixed place and colour need rewording because they stop being true.

A test should pin the defaults first: a new control reports 164, 179, 220 and 1.5F, and rendered to a bitmap it shows the line where it is now. Next, a red line of width 5 should show its whole thickness below the top edge. Finally, 0, -1, NaN and positive infinity should each throw and leave LineWidth unchanged, and setting a different colour should raise Invalidated, while setting the same colour again should not.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -6,7 +7,7 @@
 namespace SignIn.Controls.UserRegion
 {
     /// <summary>
-    /// 含有横向分割线的控件
+    /// 含有横向分割线的控件，分割线的颜色和粗细可以设置
     /// </summary>
     public partial class HorizontalLine : UserControl
     {
@@ -40,7 +41,54 @@
             set { base.BackColor = Color.Transparent; }
         }
 
-        private Color _lineColor;
+        private Color _lineColor = Color.FromArgb(164, 179, 220);
+
+        /// <summary>
+        /// 分割线的颜色
+        /// </summary>
+        [Category("外观"),
+        Description("分割线的颜色。"),
+        DefaultValue(typeof(Color), "164, 179, 220")]
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set
+            {
+                if (_lineColor == value)
+                {
+                    return;
+                }
+                _lineColor = value;
+                Invalidate();
+            }
+        }
+
+        private float _lineWidth = 1.5F;
+
+        /// <summary>
+        /// 分割线的粗细（以像素为单位），必须大于零
+        /// </summary>
+        [Category("外观"),
+        Description("分割线的粗细（以像素为单位）。"),
+        DefaultValue(1.5F)]
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0F) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "分割线的粗细必须是大于零的有限数值。");
+                }
+                if (_lineWidth == value)
+                {
+                    return;
+                }
+                _lineWidth = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 重绘
@@ -51,14 +99,13 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             Rectangle rectangle = ClientRectangle;
-            // The line runs across the client area one pixel below its top, so a partial
-            // repaint draws it at the same fixed position.
-            Point startPoint = new Point(rectangle.Location.X, rectangle.Location.Y + 1);
-            Point endPoint = new Point(rectangle.Location.X + rectangle.Width, rectangle.Location.Y + 1);
-            // The line color is fixed and reset on every paint, so it cannot be changed from
-            // outside.
-            _lineColor = Color.FromArgb(164, 179, 220);
-            Pen pen = new Pen(new SolidBrush(_lineColor), 1.5F);
+            // The center of the line is one pixel below the top of the client area and moves
+            // down for a thicker line, so that its upper half is not cut off. It depends only
+            // on the line width, so a partial repaint draws it at the same position.
+            int lineY = rectangle.Location.Y + Math.Max(1, (int)Math.Ceiling(_lineWidth / 2F));
+            Point startPoint = new Point(rectangle.Location.X, lineY);
+            Point endPoint = new Point(rectangle.Location.X + rectangle.Width, lineY);
+            Pen pen = new Pen(new SolidBrush(_lineColor), _lineWidth);
             // 画横线
             g.DrawLine(pen, startPoint, endPoint);
             pen.Dispose();
